Muting and unmuting the scene's wind is always instantaneous: all three sources go silent or come back at once, which sounds like an audible cut. A caller should be able to give MuteWind an optional time in seconds, over which the wind fades out or in. The fade should follow zoom changes while it runs, should also work when sound has just been switched off in the preferences, and should not stall while game time is paused. A new call during a fade takes over from it, without a jump if it fades too. Calls that give no time must behave exactly as today.

MuteWind today refreshes the volumes through ChangeWindVolume(null) and then writes willBeMuted to the mute property of the three audio sources. The mute property is a plain on/off switch, so the wind stops or starts within a single frame. There is no intermediate state that a caller could ask for. MusicManager calls MuteWind(mute) on the scene controller, so that hard switch is what a player hears whenever the wind is toggled from there.

The obvious place for a fade is the volume of each source, but ChangeWindVolume already owns that value. It writes nearWinVolume, middleWinVolume and farWindVolume straight into the sources whenever the size or the zoom changes. If a fade wrote to the same properties on its own, a zoom in the middle of it would put the sources back at full band volume, and the next fade step would pull them down again. The two influences therefore have to be kept apart and multiplied.

I split them into three stored zoom volumes and one fade level between 0 and 1. ChangeWindVolume stores what it computed, and ApplyWindVolumes, the only method that writes to the volume property, multiplies each stored value by the level. A zoom event during a fade then changes the stored values, while the fade keeps changing the level, and neither overwrites the other.

The stored values matter for a second reason. The body of ChangeWindVolume runs only while PlayerPrefsData.IsSoundOn is true. A caller that mutes the wind because the player has just turned sound off probably clears that preference around the same moment. If the fade relied on ChangeWindVolume to update the sources, it would do nothing in exactly that case and then end in a hard cut. Since the fade calls ApplyWindVolumes directly, it works from the last stored volumes whatever the preference says.

The fade needs something to run it over time. SceneInputManager is a component that the constructor adds to the scene root, so it can host a coroutine, and a coroutine there ends when the root is destroyed. The alternative is a new component just for fading, which seems too much for one loop. I keep the running IEnumerator in _windFade, because StopCoroutine needs the same instance that was started. The field is assigned before StartCoroutine, since a coroutine runs up to its first yield inside that call and may even finish there.

Each step uses Mathf.MoveTowards with Time.unscaledDeltaTime divided by fadeSeconds. Unscaled time keeps the fade moving when timeScale is 0, which is a likely moment to silence ambient sound. The fixed rate also means that fadeSeconds is the time between silence and full level, so a fade that starts halfway takes half as long. MoveTowards returns the target itself once it is within reach, so comparing the floats for inequality is a safe loop condition.

Take stored volumes of 0.225 for the far source, 0.225 for the middle source and 0 for the near source, with the wind audible. At present MuteWind(true) sets mute to true on all three immediately. With the new code, MuteWind(true, 2f) and frames of 0.5 seconds move the level through 0.75, 0.5, 0.25 and 0. The far and middle sources go through 0.16875, 0.1125, 0.05625 and 0, and only on the following frame are all three muted.

Once a fade-out has muted the sources, the level goes back to 1 and the volumes are applied again, here 0.225, 0.225 and 0. The order matters, because restoring the volumes before muting could let the wind be heard again. Resetting the level keeps a simple rule: outside a fade the level is 1, so a muted source holds its normal zoom volume just as it does now. A later plain MuteWind(false) then needs no knowledge of how the wind was silenced.

Interruptions need care. Every call first stops a running fade. If the example above is interrupted at level 0.5 by MuteWind(false, 2f), the sources are not muted yet, so the level stays at 0.5 and climbs through 0.75 to 1 with no jump. If the wind is already muted, the fade-in starts from 0, so the sources are silent when they are unmuted. A plain call during a fade sets the level to 1 and switches at once, which is what a caller without a fade time expects.

For existing callers the new parameter defaults to 0f, and any value that is not positive takes the immediate path. MuteWind(mute) in MusicManager compiles unchanged and has the same result. One case deserves attention: with sound off from the start, ChangeWindVolume never stores anything, and today the sources keep the volume they were created with. The stored volumes therefore start at 1, which is the default of AudioSource, so the additional ApplyWindVolumes call writes back the value that is already there.

Some comments have to follow the code. The summary of _volumeMaxValue calls it the loudest level any source is set to, which the starting value of 1 would make untrue, so it should speak of the zoom bands only. The summary of ChangeWindVolume has to say that it stores volumes and that the fade level scales them. The header should mention that the wind can be silenced or restored over time.

A test should pin down that MuteWind(true) and MuteWind(false) still switch mute within the call and leave the volumes at the zoom values. For the fade it should check that mute stays false until the level has reached 0, that volumes are back at their zoom values once muted, and that a reversal at half level continues from there. It should also cover a fade-out with IsSoundOn false, a zoom change in the middle of a fade, and a fade with timeScale at 0. What I would still check by hand is that nothing elsewhere replaces SceneInputManager or stops all of its coroutines.

@@ -4,13 +4,15 @@
  * looping wind sounds. Placing an object goes through CanBePlaced. OccupyCellsAtPosition then
  * records the object in a grid's occupancy map, gives its renderers a sorting order from its cell
  * position, and sets a z that follows that order. ChangeWindVolume listens to size and camera-zoom
- * events and cross-fades the wind sources by orthographic size. Destroy unlinks those events and
+ * events and cross-fades the wind sources by orthographic size, and MuteWind can silence or restore
+ * them gradually over a given time. Destroy unlinks those events and
  * frees the hierarchy while keeping the camera.
  */
 using UnityEngine;
 using Assets.Common;
 using Assets.Arch.Mvc;
 using Assets.Common.CameraScripts;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System;
@@ -436,7 +438,7 @@
         const float _middleNearBorder = 0.33f;
         const float _nearMinBorder = 0f;
         /// <summary>
-        /// Loudest level any wind source is set to; the outermost zoom band uses half of it.
+        /// Loudest level the zoom bands give a wind source; the outermost band uses half of it.
         /// </summary>
         const float _volumeMaxValue = 0.45f;
         const float _volumeMinValue = 0f;
@@ -445,6 +447,20 @@
         AudioSource _farWindAudioSource;
         AudioSource _middleWindAudioSource;
         AudioSource _nearWindAudioSource;
+
+        /// <summary>
+        /// Volumes chosen by zoom, before the fade level is applied. They start at the default
+        /// volume of an AudioSource, which stays in use until sound is on for the first time.
+        /// </summary>
+        float _farWindZoomVolume = 1f;
+        float _middleWindZoomVolume = 1f;
+        float _nearWindZoomVolume = 1f;
+
+        /// <summary>
+        /// Scales all wind volumes while MuteWind fades; it is 1 whenever no fade is running.
+        /// </summary>
+        float _windFadeLevel = 1f;
+        IEnumerator _windFade;
 
         /// <summary>
         /// Reuses or creates three named objects under the root, each with a new looping
@@ -495,7 +511,8 @@
         }
 
         /// <summary>
-        /// Does nothing while sound is off, so volumes keep their last values. It splits the range
+        /// Does nothing while sound is off, so the zoom volumes keep their last values; otherwise it
+        /// stores new ones, which ApplyWindVolumes scales by the fade level. It splits the range
         /// from nearest to farthest orthographic size into bands at 0.18, 0.48, 0.6, 0.9 and 1 of
         /// the way, with linear cross-fades in the 0.6 to 0.9 and 0.18 to 0.48 bands. Example: with
         /// sizes 2 to 12 and a current size of 9.5, the size is halfway between 8 and 11, so
@@ -555,9 +572,10 @@
                     middleWinVolume = 0f;
                     farWindVolume = _volumeMaxValue;
                 }
-                _farWindAudioSource.volume = nearWinVolume;
-                _middleWindAudioSource.volume = middleWinVolume;
-                _nearWindAudioSource.volume = farWindVolume;
+                _farWindZoomVolume = nearWinVolume;
+                _middleWindZoomVolume = middleWinVolume;
+                _nearWindZoomVolume = farWindVolume;
+                ApplyWindVolumes();
             }
         }
 
@@ -576,11 +594,72 @@
 
         /// <summary>
         /// When sound is on, volumes are refreshed first, so unmuting plays at the level that
-        /// matches the current zoom.
-        /// </summary>
-        public void MuteWind(bool willBeMuted)
-        {
+        /// matches the current zoom. A positive fadeSeconds makes the change gradual: it is the
+        /// time between silence and full level. A new call replaces a running fade and, when it
+        /// fades too, goes on from the level reached.
+        /// </summary>
+        public void MuteWind(bool willBeMuted, float fadeSeconds = 0f)
+        {
+            if (_windFade != null)
+            {
+                SceneInputManager.StopCoroutine(_windFade);
+                _windFade = null;
+            }
+
+            bool isFading = fadeSeconds > 0f;
+            if (!isFading)
+                _windFadeLevel = 1f;
+            else if (!willBeMuted && _farWindAudioSource.mute)
+                _windFadeLevel = 0f;
+
             ChangeWindVolume(null);
+            // While sound is off the call above does nothing, but the fade level may have changed.
+            ApplyWindVolumes();
+
+            if (!isFading)
+            {
+                SetWindMute(willBeMuted);
+                return;
+            }
+
+            if (!willBeMuted)
+                SetWindMute(false);
+            _windFade = FadeWind(willBeMuted, fadeSeconds);
+            SceneInputManager.StartCoroutine(_windFade);
+        }
+
+        /// <summary>
+        /// Uses unscaled time, so a paused game does not hold the fade. After a fade-out the
+        /// sources are muted first, and only then get their zoom volumes back.
+        /// </summary>
+        IEnumerator FadeWind(bool willBeMuted, float fadeSeconds)
+        {
+            float targetLevel = willBeMuted ? 0f : 1f;
+            while (_windFadeLevel != targetLevel)
+            {
+                _windFadeLevel = Mathf.MoveTowards(_windFadeLevel, targetLevel, Time.unscaledDeltaTime / fadeSeconds);
+                ApplyWindVolumes();
+                yield return null;
+            }
+
+            if (willBeMuted)
+            {
+                SetWindMute(true);
+                _windFadeLevel = 1f;
+                ApplyWindVolumes();
+            }
+            _windFade = null;
+        }
+
+        void ApplyWindVolumes()
+        {
+            _farWindAudioSource.volume = _farWindZoomVolume * _windFadeLevel;
+            _middleWindAudioSource.volume = _middleWindZoomVolume * _windFadeLevel;
+            _nearWindAudioSource.volume = _nearWindZoomVolume * _windFadeLevel;
+        }
+
+        void SetWindMute(bool willBeMuted)
+        {
             _farWindAudioSource.mute = willBeMuted;
             _middleWindAudioSource.mute = willBeMuted;
             _nearWindAudioSource.mute = willBeMuted;
